Closing a field opera should always put the sound of the field back, but today it does so only in part. If the opera's info names no music, the track that was muted when the opera appeared is forgotten, and closing starts whatever an empty name converts to. If the opera's object has already gone by itself before the close, nothing is put back: the opera's sounds are never told to stop and the music stays off. In both cases the player should get music back and the opera's sounds should end. Operas that name their own music must keep it.

The opera swaps the audio when it appears and is supposed to swap it back when it closes. The first half reads `CurMusic` into the local `cuAuiod`, sends an off event for it and then starts the opera's sounds. The second half sits in `Destroy`, inside `if (m_go != null)`: it converts `m_operaInfo.m_music`, sends an on event for the result, and sends an off event for every non-empty piece of `m_sound`. I see two ways in which the second half fails to undo the first.

The first is that the muted track is known only to a local variable. Once the callback ends, nobody remembers what was playing. `Destroy` therefore depends on `m_music` alone, and the existing comment there says so openly. When `m_music` is empty, the name still goes through `GetAudioTyepByEnumName` and the outcome is started. What the converter returns for an empty string I would have to check, but it has no way of knowing which track was interrupted, so at best it is right by accident.

The second is the condition itself. In Unity a `GameObject` that has been destroyed compares equal to null, even when the field still holds the reference. If the prefab removes itself at the end of its animation, or its scene is unloaded, `m_go != null` is false by the time `Destroy` runs. The whole audio part is then skipped, although the music was muted and the sounds were started. The lines after the block clear `m_active` and set `m_destroyed`, so the object looks properly closed while the audio is still swapped.

The root of both is that the audio swap has no state of its own. It borrows the life of the game object and the content of the info. So I want to record two things at the moment of muting: which track was muted, in `m_mutedMusic`, and that a swap took place, in `m_audioSwapped`. A private `RestoreFieldAudio` then undoes the swap on the strength of those, and `Destroy` calls it whether or not the game object still exists.

I considered always returning to the muted track and ignoring `m_music`. That would be simpler, but it would override a choice made in the opera's data: an opera may well be meant to leave different music behind it. A non-empty `m_music` therefore still wins, and the muted track is only the fallback. I also considered testing `m_active` in place of a new flag. `m_active` is set before the music is muted and it answers callers through `GetActive`, so tying the audio to it would mix two meanings. A separate flag set right beside the mute says exactly what it stands for.

Take an opera with `m_music` empty and `m_sound` equal to "a||b", appearing while some track X plays. At present X gets an off event, and on closing the converted empty string gets an on event, followed by off events for "a" and "b". With the new lines X is kept in `m_mutedMusic`, the empty name is not converted at all, and the on event is for X. The off events for "a" and "b" follow as before, and the empty middle piece is still skipped.

Now take the same sounds with `m_music` set to a valid name, and let the prefab be gone before the close. At present `Destroy` sends no audio event whatever: "a" and "b" are not stopped and no music starts. With the new lines the named music is started and "a" and "b" are stopped, just as when the object is still there. If the object is still alive, this opera gets the same events in the same order as today: the object is destroyed first, then music on, then sounds off.

Two quiet cases must stay quiet. If `Destroy` comes before the load finishes, no swap has been made, the flag is false and no event goes out. If `Destroy` is called twice, the first call clears the flag, so the second finds nothing to undo. I clear it at the start of the restore for that reason. `FieldSys` tests `GetActive` and calls `Destroy`, so `GetActive` has to remain true after a prefab has vanished on its own, or the restore would probably never be reached. It does, since only `Destroy` sets `m_active` to false there, and I want a comment to state that so nobody "corrects" it later.

One consequence deserves a check in the game. If the object vanished because the scene was unloaded, closing the opera now starts music where it used to stay silent. Should the next scene have begun its own track before that, the two requests would compete. An opera whose object survives already has that effect, so I accept it, but the order in which the field is torn down still has to be looked at. Likewise, if nothing plays when the opera appears, the fallback restarts whatever value `CurMusic` held, the same value that was just muted.

A test should record the audio events around a close and pin down four things: an empty `m_music` brings back the muted track, a named one is still preferred, a game object destroyed beforehand does not prevent either the music or the off events, and a second `Destroy` or one before the load completes sends nothing. The header comment and the remark about `m_music` describe the old rule, so both need to change with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Loads an opera prefab asynchronously, shows it at the origin and swaps the audio while it is up.
- * The load callback mutes the current music and starts every sound listed in the info. Destroy
- * reverses this by restarting the info's music and stopping the same sounds. Destroy also sets a
+ * The load callback mutes the current music, remembers it and starts every sound listed in the
+ * info. Destroy reverses this by starting the info's music, or the remembered one when the info
+ * names none, and stopping the same sounds. It does so even when the opera object has already
+ * gone by itself, because the audio swap is tracked apart from the object. Destroy also sets a
  * flag that the callback checks, so a load that finishes after Destroy creates nothing.
  */
 using System;
@@ -27,8 +29,10 @@
                 m_active = true;
                 m_operaInfo = operaInfo;
                 //暂停当前背景音乐
-                AudioType cuAuiod = EldaRaCore.GetIntance().GetAudioMgr().CurMusic;
-                EldaRaCore.GetIntance().GetEventMgr().SendEvent(AudioEventData.CreateAudioOffEvent(cuAuiod));
+                // Both fields are read by RestoreFieldAudio when the opera is closed.
+                m_mutedMusic = EldaRaCore.GetIntance().GetAudioMgr().CurMusic;
+                m_audioSwapped = true;
+                EldaRaCore.GetIntance().GetEventMgr().SendEvent(AudioEventData.CreateAudioOffEvent(m_mutedMusic));
 
                 //接下来播放剧情动画相关的音乐
 
@@ -53,23 +57,18 @@
         if (m_go != null)
         {
             UnityEngine.Object.Destroy(m_go);
-            // The music restarted is the one named by m_music, not the track that was muted when
-            // the opera appeared.
-            AudioType audio = AudioTypeConvert.GetAudioTyepByEnumName(m_operaInfo.m_music);
-            EldaRaCore.GetIntance().GetEventMgr().SendEvent(AudioEventData.CreateAudioOnEvent(audio));
-
-
-            string[] soundAry = m_operaInfo.m_sound.Split('|');
-            for (int i = 0; i < soundAry.Length; ++i)
-			{
-                if (!string.IsNullOrEmpty(soundAry[i]))
-                    EldaRaCore.GetIntance().GetEventMgr().SendEvent(AudioEventData.CreateAudioOffByPathEvent(soundAry[i]));
-			}
         }
+        // Outside the check above: m_go also compares equal to null when the opera object was
+        // destroyed by something else, and the audio is still swapped then.
+        RestoreFieldAudio();
         m_go = null;
         m_active = false;
         m_destroyed = true;
     }
+    /// <summary>
+    /// True from the moment the opera is shown until Destroy is called. It stays true when the
+    /// opera object goes away by itself, since Destroy is still needed to restore the audio.
+    /// </summary>
     public bool GetActive()
     {
         return m_active;
@@ -80,12 +79,43 @@
     }
 
 
+    /// <summary>
+    /// Undoes the audio swap made by the load callback. Does nothing when no swap was made or
+    /// when it has been undone already.
+    /// </summary>
+    private void RestoreFieldAudio()
+    {
+        if (!m_audioSwapped)
+        {
+            return;
+        }
+        m_audioSwapped = false;
+
+        // The music named by m_music comes first; without a name the muted track returns.
+        AudioType audio = m_mutedMusic;
+        if (!string.IsNullOrEmpty(m_operaInfo.m_music))
+        {
+            audio = AudioTypeConvert.GetAudioTyepByEnumName(m_operaInfo.m_music);
+        }
+        EldaRaCore.GetIntance().GetEventMgr().SendEvent(AudioEventData.CreateAudioOnEvent(audio));
+
+        string[] soundAry = m_operaInfo.m_sound.Split('|');
+        for (int i = 0; i < soundAry.Length; ++i)
+        {
+            if (!string.IsNullOrEmpty(soundAry[i]))
+                EldaRaCore.GetIntance().GetEventMgr().SendEvent(AudioEventData.CreateAudioOffByPathEvent(soundAry[i]));
+        }
+    }
+
     private GameObject m_prefab;
     private GameObject m_go;
     private GameResourceMgr m_resourcesMgr;
     private bool m_active;
     private bool m_destroyed;
 
+    private AudioType m_mutedMusic;
+    private bool m_audioSwapped;
+
     private TGPrefabOperaInfo m_operaInfo;
     
 }
